A fund holding row carries many double values, and several of them, such as the cost price or the NAV, are the kind that come out of a division. When the divisor is zero the result is NaN or infinity, and today packing a row passes that value straight into the outgoing table, where it is no usable amount or price for the receiver. Rows should always pack with real numbers: a NaN or infinite double should go out as 0, the value this class already uses for a missing number. Finite values, column order and what the properties return must not change.

PackRow hands every backing field to the packer exactly as it stands. For the int, string and char fields that is harmless here, but a double can hold three things that are not numbers in any useful sense: NaN, positive infinity and negative infinity. The CurrentAmount comment says outright that numeric setters store the value with no check, so nothing between the caller's arithmetic and AddValue stops such a value.

The way one gets in is ordinary. A caller that fills CostPrice by dividing a cost by a held amount gets NaN when both are zero and infinity when only the amount is zero, because double division does not throw in C#. I am inferring that callers compute some of these fields this way, but names like _cost_price and _nav make it likely. The holdings report keeps its rows in a List<cx_ofundstockpure>, so one fully sold position in a long list would be enough to put a bad value in a table whose other rows are fine.

I want the replacement to be 0. The class comment already says that UnpackRow fills absent columns with 0, so 0 is what this type means by "no number here", and a reader of the row already has to cope with it. It does lose the difference between a true zero and a failed calculation, and I accept that: the row has no separate way to say "undefined", and adding a column for it would change the layout that both sides depend on.

The place matters more than the value. Checking in the setters would touch sixteen properties, and it would change what a getter returns after an assignment, which callers can observe. It would also miss rows filled by unpacking if that writes the fields directly, which I believe it does. PackRow is the one point every outgoing double passes through, whatever put it in the field, so the substitution belongs there. The in-memory value stays untouched, and code that tests a property for NaN after setting it keeps working.

Throwing from PackRow is the other obvious choice, and I reject it. PackRow runs once per row after the header has been declared, so an exception halfway through would leave a partly filled row and lose the whole table for the sake of one undefined ratio. Skipping the AddValue call is worse still: values are matched to columns by position, so every later value would shift into the wrong column. Each double must still produce exactly one AddValue call, in the same order as now.

Taking two inputs through it: with _cost_price set to 0d / 0d, the present line calls AddValue with NaN, and the new one calls it with 0. With _nav set to 1.25, both pass 1.25. Negative infinity in _total_profit, from a loss divided by zero, also becomes 0, while a plain loss of -300.5 goes through as it is. A very large finite double is still finite and is passed on unchanged; whether it fits the precision of its column is a separate question that I leave alone.

A small private static helper keeps the rule in one place, and all sixteen double fields go through it. I considered wrapping only the ones that look like ratios, but amounts and profits can be fed from the same arithmetic, and a partial list would have to be argued over each time a field is added. The helper returns a double, so the same AddValue overload is still chosen. The comments on the class, on the unchecked setters and on PackRow need to mention the substitution, since otherwise someone comparing a property with the packed value would be puzzled.

A test should set each double property in turn to NaN, positive infinity and negative infinity, pack the row through a recording packer, and check that its position receives 0 while the total stays at 27 values. It should also pin that an ordinary negative and an ordinary fractional value arrive unaltered, and that the property still returns NaN after packing.

@@ -2,7 +2,8 @@
  * Holds one row of fund holding data (27 values: ids, names, amounts, prices, costs and profits)
  * and converts it to and from T2 packer rows through LSParamBase. A caller writes a table by
  * calling PackRowHeader once to declare the columns, then PackRow for each row. PackRow adds
- * values by position, so its order must stay identical to the header's. UnpackRow instead reads
+ * values by position, so its order must stay identical to the header's, and it sends 0 in place
+ * of a double that is NaN or infinite. UnpackRow instead reads
  * each column by name and fills absent columns with 0, an empty string or a space. Each string
  * property passes its new value to the base class's CheckString with the same name and width that
  * the header declares.
@@ -148,7 +149,8 @@
 
 		/// <summary>
 		/// Numeric setters such as this one store the value with no check, so no range or sign
-		/// limit is enforced at this level.
+		/// limit is enforced at this level. A NaN or infinite double is kept as it is here; only
+		/// PackRow replaces it.
 		/// </summary>
 		public double CurrentAmount
 		{
@@ -523,7 +525,8 @@
 		/// <summary>
 		/// Appends this object's values by position, one per header column: the Nth AddValue fills
 		/// the Nth field declared in PackRowHeader. A new property has to go into both methods at
-		/// the same position, or every later value lands in the wrong column.
+		/// the same position, or every later value lands in the wrong column. Doubles go through
+		/// FiniteOrZero, so a failed calculation still fills its column.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
@@ -532,29 +535,38 @@
 			pack.AddValue(_fund_name);
 			pack.AddValue(_report_code);
 			pack.AddValue(_stock_name);
-			pack.AddValue(_current_amount);
-			pack.AddValue(_last_price);
+			pack.AddValue(FiniteOrZero(_current_amount));
+			pack.AddValue(FiniteOrZero(_last_price));
 			pack.AddValue(_stock_type);
 			pack.AddValue(_asset_type);
-			pack.AddValue(_outstanding_share);
+			pack.AddValue(FiniteOrZero(_outstanding_share));
 			pack.AddValue(_market_no);
-			pack.AddValue(_total_share);
-			pack.AddValue(_net_value);
-			pack.AddValue(_total_value);
-			pack.AddValue(_original_real_profit);
-			pack.AddValue(_original_real_cost);
+			pack.AddValue(FiniteOrZero(_total_share));
+			pack.AddValue(FiniteOrZero(_net_value));
+			pack.AddValue(FiniteOrZero(_total_value));
+			pack.AddValue(FiniteOrZero(_original_real_profit));
+			pack.AddValue(FiniteOrZero(_original_real_cost));
 			pack.AddValue(_dim_id);
 			pack.AddValue(_dim_name);
-			pack.AddValue(_market_deal_amount);
-			pack.AddValue(_current_cost);
-			pack.AddValue(_open_cost);
-			pack.AddValue(_total_close_profit);
+			pack.AddValue(FiniteOrZero(_market_deal_amount));
+			pack.AddValue(FiniteOrZero(_current_cost));
+			pack.AddValue(FiniteOrZero(_open_cost));
+			pack.AddValue(FiniteOrZero(_total_close_profit));
 			pack.AddValue(_multiple);
 			pack.AddValue(_position_type);
-			pack.AddValue(_total_profit);
-			pack.AddValue(_nav);
-			pack.AddValue(_year_profit);
-			pack.AddValue(_cost_price);
+			pack.AddValue(FiniteOrZero(_total_profit));
+			pack.AddValue(FiniteOrZero(_nav));
+			pack.AddValue(FiniteOrZero(_year_profit));
+			pack.AddValue(FiniteOrZero(_cost_price));
+		}
+
+		/// <summary>
+		/// Returns 0 for NaN and both infinities, the same value UnpackRow uses for a missing
+		/// number, and every other value unchanged.
+		/// </summary>
+		private static double FiniteOrZero(double value)
+		{
+			return (double.IsNaN(value) || double.IsInfinity(value)) ? 0d : value;
 		}
 
 		/// <summary>
